The dashboard context takes its default schema from settings, but two contexts created with different `DashboardSettings` in the same process still end up on one schema. Whichever instance builds the model first fixes the schema for every later instance. That includes the settings-free context used in tests. A blank or whitespace `DefaultSchema` in configuration also reaches model building unchanged, and an empty value is likely rejected there. Each context should map its tables to the schema it was configured with. Blank values should count as "no schema", and surrounding whitespace should be ignored.

Today the context has two constructors. One keeps an `IOptions<DashboardSettings>` in `_appSettings`, and the other leaves that field null. `OnModelCreating` applies every entity configuration in the assembly. It then calls `modelBuilder.HasDefaultSchema(_appSettings?.Value.DefaultSchema)`. So the schema is meant to be a per-instance value that comes from whatever settings the instance was given.

The catch is that EF Core does not run `OnModelCreating` per instance. It builds the model once and caches it under a key from the model cache key factory. The default key is essentially the context type plus the design-time flag. Nothing in this context feeds the schema into that key. Say the first `EfDashboardDbContext` in a process is created with `DefaultSchema = "dash"` and a later one with `"reporting"`. The second gets the cached model, and its queries go against `dash` tables. The options-only constructor has the same problem. A test that does `new EfDashboardDbContext(options)` after a settings-backed context has been used gets the `dash` model, not a model with no default schema. The opposite order leaks too: if the schema-less model is built first, every later context ignores its configured schema.

The second weakness is the value itself. A configuration binder easily turns an empty entry into `""`, and that string goes straight into `HasDefaultSchema`. I expect EF to reject an empty schema name, since it accepts null but probably not empty. The context would then fail on first use instead of simply having no default schema. A value like `" dash "` would be used with its spaces.

The fix is to make the schema part of the model's identity and to resolve it in one place. First, I add an internal `DefaultSchema` property on the context. It returns null when there are no settings or the value is null or whitespace. Otherwise it returns the trimmed value. `OnModelCreating` then uses that property instead of reaching into `_appSettings` itself. Second, I add a small public `DashboardSchemaModelCacheKeyFactory` that implements `IModelCacheKeyFactory`. For an `EfDashboardDbContext`, its key is the tuple of context type, `DefaultSchema` and the design-time flag. For any other context, the key is just type and flag. Finally, an `OnConfiguring` override registers it with `optionsBuilder.ReplaceService`. This needs the `Microsoft.EntityFrameworkCore.Infrastructure` namespace, so I add that using.

Other routes suggest themselves but do not hold up. I could disable model caching or build the model per instance. That throws away the main benefit of caching, because the full configuration scan would run on every context. I could instead require the schema to be set on the options builder by the host. But the constructor taking `IOptions<DashboardSettings>` already exists so callers do not have to do that. The repositories take the context as it is, and the tests use the options-only constructor. Putting the schema into the cache key keeps both constructors and all call sites unchanged. The cost is one model per distinct schema, which in practice means one or two.

About the factory's two `Create` methods. Newer EF versions call the overload with `designTime`, and older ones call the single-argument form. I implement both, with the single-argument form forwarding `false`, so either version reaches the same key. A value tuple works well as the key, because its equality and hashing treat a null schema element as a normal value. As a result, `(type, null, false)` and `(type, "dash", false)` are distinct keys, and two contexts configured with `"dash"` share one key.

The edge cases mostly follow from that. A null settings object, a null `DefaultSchema`, `""` and `"   "` all resolve to null, so they share the schema-less model. `" dash "` and `"dash"` both resolve to `"dash"` and share a model. The factory is registered in `OnConfiguring`. So if a host's options already replace `IModelCacheKeyFactory`, ours wins for this context. I think that is right, because this context is the one that knows its schema. I also update the comments that described the old null-conditional access. The header now states that each schema gets its own cached model, and the constructor summary points at the new property.

Here are two concrete cases. First, construct a context with settings `"dash"`, touch `Model`, then construct one with `"reporting"`. Today both report `"dash"` as the default schema. Afterwards the second reports `"reporting"`. Second, construct a context with settings `DefaultSchema = ""`. Today model building probably throws on the empty schema name. Afterwards the model has no default schema, exactly like the options-only constructor.

A test should pin down the following. Two contexts in the same process with `"dash"` and `"reporting"` each return their own value from `Model.GetDefaultSchema()`. An options-only context created after a `"dash"` context returns null. A whitespace-only setting behaves like no setting, and a padded setting is trimmed. The test should also confirm that two contexts configured with the same schema get the same model instance, so caching still happens.

@@ -2,7 +2,8 @@
  * Entity Framework Core context for the dashboard domain: each DbSet maps one entity type, and the
  * model is built from the entity configurations found in this assembly. The constructor that takes
  * IOptions<DashboardSettings> lets the default schema come from settings. The options-only
- * constructor holds no settings, so OnModelCreating then passes a null schema.
+ * constructor holds no settings, so OnModelCreating then passes a null schema. The schema is part
+ * of the model cache key, so contexts configured with different schemas never share one model.
  */
 using System.Reflection;
 using Dashboard.Domain;
@@ -13,6 +14,7 @@
 using Dashboard.Domain.Models.Filters;
 using Dashboard.Domain.Models.Widgets;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Options;
 
 namespace Dashboard.Infrastructure
@@ -47,8 +49,8 @@
         public DbSet<GeneralComponent> GeneralComponents { get; set; }
         #endregion
         /// <summary>
-        /// Leaves _appSettings null, which OnModelCreating tolerates through the null-conditional
-        /// access.
+        /// Leaves _appSettings null, which DefaultSchema turns into a null schema for
+        /// OnModelCreating.
         /// </summary>
         public EfDashboardDbContext(DbContextOptions<EfDashboardDbContext> options)
         : base(options)
@@ -63,14 +65,46 @@
             _appSettings = appSettings;
         }
 
+        /// <summary>
+        /// Schema that tables without their own schema are mapped to, or null when no settings were
+        /// supplied or the configured value is blank. Surrounding whitespace is ignored.
+        /// </summary>
+        internal string DefaultSchema =>
+            string.IsNullOrWhiteSpace(_appSettings?.Value.DefaultSchema)
+                ? null
+                : _appSettings.Value.DefaultSchema.Trim();
+
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // EF Core caches the built model per context type by default, which would freeze the
+            // schema of the first instance for every later one; key the cache on the schema too.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, DashboardSchemaModelCacheKeyFactory>();
+            base.OnConfiguring(optionsBuilder);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Picks up every IEntityTypeConfiguration<T> implementation in this assembly, so keys,
             // relations and table mappings are defined in those classes rather than here.
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(EfDashboardDbContext).Assembly);
             // Sets the schema for mapped tables that do not name one themselves; a null value,
-            // from the options-only constructor, sets no default schema.
-            modelBuilder.HasDefaultSchema(_appSettings?.Value.DefaultSchema);
+            // from the options-only constructor or a blank setting, sets no default schema.
+            modelBuilder.HasDefaultSchema(DefaultSchema);
         }
     }
+
+    /// <summary>
+    /// Builds model cache keys that include the dashboard context's default schema, so each
+    /// distinct schema gets its own cached model instead of reusing the first one built.
+    /// </summary>
+    public class DashboardSchemaModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context)
+            => Create(context, false);
+
+        public object Create(DbContext context, bool designTime)
+            => context is EfDashboardDbContext dashboardContext
+                ? (context.GetType(), dashboardContext.DefaultSchema, designTime)
+                : (object)(context.GetType(), designTime);
+    }
 }
